The friend screen stops at fifty friends. A player with more than that never sees the rest: the extra friends get no row, so they cannot be picked, and the count label then disagrees with the list under it. Every friend in the list should have a row that can be selected, however long the list gets, including when it grows past fifty while the screen is already open. Screens with fifty friends or fewer should look and behave as they do now, and the way rows report their selection must keep working unchanged.

The limit is built into the way the rows are stored. m_kBaseItems is an array of ms_nMaxFriendItemCount entries, Start fills it once with that many clones, and the loop in Refresh runs to the same constant rather than to the size of the friend list. The comment on the constant admits the consequence: with more than fifty friends the extra ones are never shown. Nothing is wrong with the data; the screen simply has nowhere to put it.

Take a list of 73 friends. Today nCount is 73, but the loop in Refresh visits indexes 0 to 49, so 50 friends appear and 23 do not. The header says a rebuild also sets the count label, so the label presumably reads 73 above fifty rows. With a pool that follows the list, the same 73 friends make the pool 73 rows long before the loop starts, and the loop visits indexes 0 to 72.

Raising the constant is the tempting small fix, and I reject it. Any fixed number only moves the point where friends vanish, and since Start creates the whole pool up front, a generous number makes every player pay for clones that most of them never use. Paging through groups of fifty would also work, but it needs controls on the panel that I have no evidence exist, and it changes how the screen is used. Growing the pool when the list needs it fits what the class already does.

So the array becomes a List of UIFriendBaseItem, and the creation code moves out of Start into one method that brings the pool up to a requested number of rows. Start asks for the fifty it builds today, which keeps the opening of the screen the same for ordinary lists. Refresh asks for nCount rows just before its loop, and the loop then runs to the pool's own length. The constant keeps its value of 50 but is only a starting size now, so its name and comment have to say that.

The pool only ever grows. If the list goes from 73 friends down to 10, nothing new is created, the loop still covers all 73 rows, and indexes 10 to 72 take the path that hides them. If the list climbs back to 60, the existing rows are reused. Destroying surplus rows would save a little memory at the price of creating them again later, and the present design already prefers hiding to destroying.

The index handed to Init matters more than it looks. Each row keeps it and, when picked, calls SetSelectFriend with its player id and that index, so a row's index must equal its position in the pool. The creation loop therefore starts at the current Count and passes the same i that the new row takes in the list. A row created late, say at index 60, then highlights itself exactly as one made in Start does.

There is a trap with the template. Start hides m_kUIFriendBaseItem after cloning so that only the clones appear as rows. A clone made later from the hidden template would start out inactive, and in Unity its Awake would then wait until the row is first shown, which is after Init. Today, assuming the template starts out visible as the comment about hiding it suggests, that order is the reverse. I do not want late rows to depend on whether UIFriendBaseItem tolerates it, so the template is switched on while cloning runs and off again straight afterwards. All of that happens within one call, so it should never be drawn as a stray row.

The method returns at once when the pool is already large enough, so an ordinary rebuild never touches the template. That also covers the missing asset or missing list: nCount is 0, nothing is created, and the loop hides every row as the comment above it describes. At exactly 50 friends the pool stays at 50; the 51st friend is the first to cause a new clone.

SetSelectFriend also walks to the constant, so left alone it would never highlight or unhighlight a row past index 49. Picking the row at index 60 would record the id without marking the row. It has to follow the pool's length too. Its null check exists because array entries are empty before Start; a list is simply empty at that point, so the loop does nothing and the id is still recorded, which is the same outcome. The check has no remaining job and can go, with its comment reworded. The method keeps its signature, so the rows' calls need no change.

The cost is worth stating. A very long list creates all its missing rows in the one rebuild that first needs them, which may be a noticeable frame for hundreds of friends. Spreading creation over several frames would soften that, but it brings a half-filled state, and selection and a changing list would both have to respect it. Since each row is created only once and then kept, I accept the simpler behaviour.

Layout should need nothing extra. New rows are added under m_kGridBase like the first fifty, and the header says each rebuild asks the grid to lay itself out again. Whether the surrounding panel scrolls comfortably to a much longer list depends on the prefab, which still has to be checked on a real screen.

A test should feed lists of 0, 50, 51 and 73 friends and count the visible rows, expecting the same number each time. It should then shrink from 73 to 10 and grow back to 60, checking that the pool stays at 73 rows and the visible count follows the list. Last, selecting index 60 should highlight only that row and make GetSelectFriend return its id, and a SetSelectFriend call made before Start should record the id without failing.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed pool of fifty friend rows once at start, then each frame compares the friend
- * data's dirty flag with the last one seen and rebuilds the rows only when it has changed. A
- * rebuild shows one row per friend up to the pool size, hides the rest, sets the count label and
- * asks the grid to lay itself out again. SetSelectFriend takes a player id and a pool index and
- * highlights only the row at that index. Every rebuild clears the selection back to 0.
+ * Builds a pool of fifty friend rows at start, then each frame compares the friend data's dirty
+ * flag with the last one seen and rebuilds the rows only when it has changed. A rebuild first
+ * grows the pool if there are more friends than rows, then shows one row per friend, hides the
+ * rest, sets the count label and asks the grid to lay itself out again. The pool never shrinks.
+ * SetSelectFriend takes a player id and a pool index and highlights only the row at that index.
+ * Every rebuild clears the selection back to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using sanguoprotocol;
 
@@ -15,17 +17,21 @@
 public class UIFriend : MonoBehaviour
 {
     /// <summary>
-    /// Pool size: with more than fifty friends, Refresh still walks only fifty rows, so the extra
-    /// friends are never shown.
+    /// Number of rows built in Start. This is only the starting size of the pool: Refresh adds
+    /// rows when the friend list is longer.
     /// </summary>
-    private const int ms_nMaxFriendItemCount = 50;
+    private const int ms_nInitFriendItemCount = 50;
 
     public GameObject m_kGridBase;
     public GameObject m_kUIFriendBaseItem;
     public GameObject m_kPanelRoot;
     public UILabel m_kLabFriendCount;
 
-    private UIFriendBaseItem[] m_kBaseItems = new UIFriendBaseItem[ms_nMaxFriendItemCount];
+    /// <summary>
+    /// The row pool. A row's position here is the index it was given in Init, and also the
+    /// position of the friend it shows.
+    /// </summary>
+    private List<UIFriendBaseItem> m_kBaseItems = new List<UIFriendBaseItem>(ms_nInitFriendItemCount);
     private int m_iSelectPlayerID = 0;
     /// <summary>
     /// Starts at -1 so the first Update rebuilds the rows, unless the data's flag is itself -1.
@@ -34,15 +40,7 @@
 
     void Start()
     {
-        for (int i = 0; i < ms_nMaxFriendItemCount; i++)
-        {
-            GameObject pItemObj = NGUITools.AddChild(m_kGridBase, m_kUIFriendBaseItem);
-            m_kBaseItems[i] = pItemObj.GetComponent<UIFriendBaseItem>();
-            m_kBaseItems[i].Init(this, i);
-            pItemObj.SetActive(false);
-        }
-        // The template is hidden after cloning, so only the clones can appear as rows.
-        m_kUIFriendBaseItem.SetActive(false);
+        EnsureItemCount(ms_nInitFriendItemCount);
         Singleton<UIManager>.Instance().AddTitleToPanel(m_kPanelRoot, 0, false);
     }
 
@@ -63,7 +61,9 @@
         // A missing asset or a missing list counts as zero friends, which hides every row and
         // shows 0.
         int nCount = (kAsset != null && kAsset.kFriendAesst != null) ? kAsset.kFriendAesst.Count : 0;
-        for (int i = 0; i < ms_nMaxFriendItemCount; i++)
+        // From here on there is a row for every friend, so the loop below leaves none out.
+        EnsureItemCount(nCount);
+        for (int i = 0; i < m_kBaseItems.Count; i++)
         {
             if (i < nCount)
             {
@@ -91,6 +91,31 @@
         }
     }
 
+    /// <summary>
+    /// Grows the pool until it holds at least nCount rows. New rows start hidden. Rows are never
+    /// removed: Refresh hides the ones it does not need and uses them again later.
+    /// </summary>
+    private void EnsureItemCount(int nCount)
+    {
+        if (m_kBaseItems.Count >= nCount)
+        {
+            return;
+        }
+        // The template is shown while it is cloned, so that late rows wake up before Init just
+        // like the first ones.
+        m_kUIFriendBaseItem.SetActive(true);
+        for (int i = m_kBaseItems.Count; i < nCount; i++)
+        {
+            GameObject pItemObj = NGUITools.AddChild(m_kGridBase, m_kUIFriendBaseItem);
+            UIFriendBaseItem kItem = pItemObj.GetComponent<UIFriendBaseItem>();
+            kItem.Init(this, i);
+            pItemObj.SetActive(false);
+            m_kBaseItems.Add(kItem);
+        }
+        // The template is hidden after cloning, so only the clones can appear as rows.
+        m_kUIFriendBaseItem.SetActive(false);
+    }
+
     public int GetSelectFriend()
     {
         return m_iSelectPlayerID;
@@ -99,12 +124,11 @@
     // 设置选中的好友
     public void SetSelectFriend(int iPlayerID, int iIndex)
     {
-        for (int i = 0; i < ms_nMaxFriendItemCount; i++)
+        // The pool is empty until Start has filled it, so a call made before then only records
+        // the id.
+        for (int i = 0; i < m_kBaseItems.Count; i++)
         {
-            // Entries stay null until Start has filled the pool, so a call made before then only
-            // records the id.
-            if (null != m_kBaseItems[i])
-                m_kBaseItems[i].SetSelectData(iIndex == i);
+            m_kBaseItems[i].SetSelectData(iIndex == i);
         }
         m_iSelectPlayerID = iPlayerID;
     }
